The long date-and-time codec can only handle a value that starts at the first byte of its own array. Anyone holding a larger PLC block, such as a structure with a timestamp in the middle or an array of timestamps, has to cut out or stitch together 12-byte pieces by hand. We want to encode and decode a value at any position in an existing buffer, and to do the same for a run of consecutive values. Requests that do not fit the buffer should be refused before anything is written. Existing single-value conversions must give exactly what they give today.

The codec in this class has two entry points, and both assume that one value owns one array. GetBytes allocates 12 bytes, fills them from index 0 and hands the array back. GetDateTime reads the year at index 0, the single-byte fields at fixed indices and the nanoseconds at index 8. Neither has any notion of where in a larger buffer the value might sit.

That is a gap because PLC data usually travels in blocks. A timestamp is often one member of a structure, or one of many in an array, and the raw bytes arrive together. GetDateTime accepts a longer array, but its comment says that extra bytes are ignored, so it only ever yields the value at the front. To reach any other value, a caller has to copy 12 bytes into a fresh array first, and writing has the mirror-image problem.

Take a 24-byte block holding two values. Under the present lines GetDateTime on that block returns the first one and says nothing about the second. The caller must know that the second begins at byte 12, which means that the layout knowledge leaks out of the class whose job it is to hold it. With the new lines, DecodeBlock with offset 0 and count 2 returns both, and Decode with offset 12 returns the second alone.

For the encoding side I take 5 March 2024, 06:07:08.5, a Tuesday. GetBytes gives 07 E8 for the year, 03 05 for month and day, 03 for the weekday, 06 07 08 for the time, and 1D CD 65 00 for 500,000,000 nanoseconds. After the change it gives the same 12 bytes. Encode with offset 12 puts those same bytes at indices 12 to 23 of an existing 24-byte buffer and leaves indices 0 to 11 as they were.

The smallest way to get there would be to keep GetBytes as it is and wrap it: encode into a temporary array, then copy that into place. I decide against this because every value in a long run would then cost an extra 12-byte array and an extra copy, and decoding would need the same detour. The field writes already go to explicit indices, so adding an offset to each of them is straightforward. The field logic moves into Encode and Decode, and the old methods become thin callers of them with offset 0.

I also want just one description of the layout. If the positioned versions stood beside the old bodies as separate copies, a later correction to the weekday or the nanoseconds could land in one and miss the other. With GetBytes and GetDateTime delegating, the two paths cannot drift apart. The comments on byte order, weekday numbering and tick conversion stay next to the code they explain.

The new operations get their own names instead of becoming overloads of GetBytes and GetDateTime. The rest of the program calls those two with a single argument, often inside lambdas handed to generic readers and writers: the array value encodes one DateTime at a time through GetBytes, and the array node decodes raw data through GetDateTime. Distinct names leave overload resolution for such calls untouched, so there is nothing to recheck there.

Callers who size a buffer need the length of one value, so the class exposes it as EncodedLength. It also replaces the literal 12 in the allocation and in the length guard of GetDateTime. The block methods use it as the distance from one value to the next, with no padding. Since 12 is an even number, I expect this to match how controllers lay out arrays of this type, but a capture from a real array is probably worth comparing once.

Bounds need care, because a position is now something a caller can get wrong. CheckRegion handles that in one place for all four new methods. It refuses a null buffer, an offset below zero or beyond the buffer's end, a negative count, and a count that needs more room than is left. It divides the remaining bytes by EncodedLength instead of multiplying the count, so a very large count cannot overflow into a number that looks acceptable.

Checking the whole run first matters most for EncodeBlock. If each value were checked only when its turn came, a run one value too long would overwrite most of the caller's buffer before failing. With the check ahead of the loop, a refused call leaves the buffer untouched. Encode then checks its own 12 bytes again for each value; that is a few integer comparisons, and I prefer it to a second, unchecked variant of the method.

DecodeBlock takes a count instead of working it out from the buffer length. A block may carry other members after the timestamps, and the method has no means of telling them from more timestamps. An explicit count settles that, and it also settles what happens to leftover bytes: they are simply not read. A count of zero is valid and gives an empty array, even when the offset equals the buffer length.

GetDateTime keeps its own length guard with its present message, ahead of the call to Decode. A short array therefore still fails there, in the same way as before, and never reaches the new check. The order matters: calling Decode straight away would swap that exception for a different one. The check for more than 999,999,999 nanoseconds now sits in Decode, so it covers every element of a run as well as single values.

Encode applies no range check to the date itself, just as GetBytes applies none in its present lines. It would be tempting to refuse dates outside MinValue and MaxValue here, but that would change what existing callers of GetBytes get, and nothing in this need asks for it. Precision is unchanged too: decoding still divides the nanoseconds by 100 and drops the remainder.

Tests should pin the example bytes for GetBytes, then show that Encode at offsets 0 and 12 writes the same sequence and leaves neighbouring bytes alone. A run of three values should survive EncodeBlock followed by DecodeBlock at a non-zero offset. On the refusal side, I want a run one value too long with the buffer compared before and after, a negative offset, a negative count, and int.MaxValue as a count. A case for GetDateTime with 11 bytes should confirm that its existing guard still answers first.

@@ -2,8 +2,9 @@
  * Holds a long PLC date-and-time value between the PlcDateTimeLongType bounds, with a static
  * 12-byte codec. The layout is a big-endian 16-bit year, then single bytes for month, day,
  * weekday, hour, minute and second, then a big-endian 32-bit count of nanoseconds within the
- * second. Reads from a connection go through the range-checked setter, and writes store the value
- * locally only after the device call returns.
+ * second. The codec also works at an offset inside a larger buffer and on runs of values packed
+ * back to back. Reads from a connection go through the range-checked setter, and writes store the
+ * value locally only after the device call returns.
  */
 using System;
 using System.Net;
@@ -43,6 +44,10 @@
         public static readonly DateTime MaxValue = PlcDateTimeLongType.MaxValue;
 
         public static readonly DateTime MinValue = PlcDateTimeLongType.MinValue;
+
+        // The number of bytes one value takes in a buffer. Values in a run follow each other at
+        // this distance, with no padding in between.
+        public const int EncodedLength = 12;
 
         public override DateTime Value
         {
@@ -63,36 +68,67 @@
 
         public static byte[] GetBytes(DateTime value)
         {
-            byte[] array = new byte[12];
+            byte[] array = new byte[EncodedLength];
+            Encode(value, array, 0);
+            return array;
+        }
+
+        // Writes one value into the buffer, starting at the offset. Bytes outside the
+        // EncodedLength bytes it covers are left alone.
+        public static void Encode(DateTime value, byte[] buffer, int offset)
+        {
+            CheckRegion(buffer, offset, 1);
             // HostToNetworkOrder followed by BitConverter produces big-endian bytes whatever the
             // host's byte order.
-            Array.Copy(BitConverter.GetBytes(IPAddress.HostToNetworkOrder((short)value.Year)), 0, array, 0, 2);
-            array[2] = (byte)value.Month;
-            array[3] = (byte)value.Day;
+            Array.Copy(BitConverter.GetBytes(IPAddress.HostToNetworkOrder((short)value.Year)), 0, buffer, offset, 2);
+            buffer[offset + 2] = (byte)value.Month;
+            buffer[offset + 3] = (byte)value.Day;
             // The weekday is stored as 1 for Sunday to 7 for Saturday and is ignored when
             // decoding.
-            array[4] = (byte)((int)value.DayOfWeek + 1);
-            array[5] = (byte)value.Hour;
-            array[6] = (byte)value.Minute;
-            array[7] = (byte)value.Second;
+            buffer[offset + 4] = (byte)((int)value.DayOfWeek + 1);
+            buffer[offset + 5] = (byte)value.Hour;
+            buffer[offset + 6] = (byte)value.Minute;
+            buffer[offset + 7] = (byte)value.Second;
             // Ticks modulo 10,000,000 are the 100 ns units past the whole second, and multiplying
             // by 100 gives nanoseconds. Example: half a second is 5,000,000 ticks, which gives
             // 500,000,000 ns. The result is at most 999,999,900, so it fits in an int.
-            Array.Copy(BitConverter.GetBytes(IPAddress.HostToNetworkOrder((int)(value.TimeOfDay.Ticks % 10000000L * 100L))), 0, array, 8, 4);
-            return array;
+            Array.Copy(BitConverter.GetBytes(IPAddress.HostToNetworkOrder((int)(value.TimeOfDay.Ticks % 10000000L * 100L))), 0, buffer, offset + 8, 4);
+        }
+
+        // Writes all values back to back into the buffer, starting at the offset.
+        public static void EncodeBlock(DateTime[] values, byte[] buffer, int offset)
+        {
+            if (values == null)
+            {
+                throw new ArgumentNullException("values");
+            }
+            // The whole run is checked first, so a run that does not fit leaves the buffer
+            // untouched.
+            CheckRegion(buffer, offset, values.Length);
+            for (int i = 0; i < values.Length; i++)
+            {
+                Encode(values[i], buffer, offset + i * EncodedLength);
+            }
         }
 
         public static DateTime GetDateTime(byte[] values)
         {
             // At least 12 bytes are required, and any extra bytes are ignored.
-            ArgumentGuard.InRange<int>(values.Length, StringTable.GetString(-305631856), 12, int.MaxValue);
-            ushort num = BigEndianCodec.ReadUInt16(values, 0);
-            byte b = values[2];
-            byte b2 = values[3];
-            byte b3 = values[5];
-            byte b4 = values[6];
-            byte second = values[7];
-            uint num2 = BigEndianCodec.ReadUInt32(values, 8);
+            ArgumentGuard.InRange<int>(values.Length, StringTable.GetString(-305631856), EncodedLength, int.MaxValue);
+            return Decode(values, 0);
+        }
+
+        // Reads one value from the buffer, starting at the offset.
+        public static DateTime Decode(byte[] buffer, int offset)
+        {
+            CheckRegion(buffer, offset, 1);
+            ushort num = BigEndianCodec.ReadUInt16(buffer, offset);
+            byte b = buffer[offset + 2];
+            byte b2 = buffer[offset + 3];
+            byte b3 = buffer[offset + 5];
+            byte b4 = buffer[offset + 6];
+            byte second = buffer[offset + 7];
+            uint num2 = BigEndianCodec.ReadUInt32(buffer, offset + 8);
             // More than 999,999,999 ns would spill into the next second, so such input is
             // rejected.
             if (num2 > 999999999U)
@@ -119,6 +155,19 @@
             return dateTime.AddTicks(num2 / 100U);
         }
 
+        // Reads count values that lie back to back in the buffer, starting at the offset. Bytes
+        // after the last value are not read.
+        public static DateTime[] DecodeBlock(byte[] buffer, int offset, int count)
+        {
+            CheckRegion(buffer, offset, count);
+            DateTime[] values = new DateTime[count];
+            for (int i = 0; i < count; i++)
+            {
+                values[i] = Decode(buffer, offset + i * EncodedLength);
+            }
+            return values;
+        }
+
         public override bool IsValidValue(object value)
         {
             bool flag = base.IsValidValue(value);
@@ -130,6 +179,28 @@
             return flag;
         }
 
+        // Makes sure that count encoded values fit into the buffer from the offset on.
+        private static void CheckRegion(byte[] buffer, int offset, int count)
+        {
+            if (buffer == null)
+            {
+                throw new ArgumentNullException("buffer");
+            }
+            if (offset < 0 || offset > buffer.Length)
+            {
+                throw new ArgumentOutOfRangeException("offset");
+            }
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+            // Dividing the room that is left cannot overflow, as multiplying the count could.
+            if (count > (buffer.Length - offset) / EncodedLength)
+            {
+                throw new ArgumentException("The buffer is too small for the requested values at this offset.", "buffer");
+            }
+        }
+
         protected override DateTime GetValueCore(PlcDeviceConnection connection)
         {
             Value = connection.ReadDateTimeLong((PlcDateTimeLongType)Type);
